After landing a fish, the player has to sit through the full three-second close-up before the result window opens, and nothing they do can shorten it. For someone landing fish repeatedly, that wait gets tedious. Let the player tap or click to end the pose early and go straight to the result. A tap in the first second should not count, so one left over from the catch does not swallow the moment, and the tap that ends the pose should not carry over into the result window. Players who do nothing should still get the three-second pose.

For the player character, Run frames the player, stores the current zoom, sets the zoom to 1.2 and then yields one StateWaitForSeconds(3). Only when that wait is over does it restore the zoom, read the first keepnet entry and open the fishing result UI. No input is looked at between setting the zoom and restoring it, so the pose always lasts its full three seconds, however often the player has already seen it.

The single wait instruction is what has to go, because it offers nowhere to look at input while it is pending. The same method already polls once per frame while the result UI is up, so a second per-frame loop is a natural shape here. I keep the loop in Run and put the decision in a small bool method, UpdatePose, which advances the pose clock and says whether the pose is over. Making that helper a nested coroutine would depend on how the state runner treats nested enumerators, which I don't want to assume.

Simply shortening the constant would be less work, but it would take the moment away from players who enjoy it. A constructor argument for the length would only move the choice to the caller: CharacterStateFishingStrike creates this state with just the fish, and it has no better idea than this class of how long the player wants to look. The decision belongs to the player, so the constructor keeps its signature and that call goes on compiling as it is.

The first edge case is a stray tap. Landing a fish probably involves a lot of tapping, so a press can easily fall just after the state is entered. Presses are therefore only accepted once the pose has run for one second. That also leaves the prize sound and the catch clips a moment to register before the result window covers them.

The second is the tap that does the skipping. If the pose ended on the press, the matching release would arrive with the result window already open, and a button there could react to it. So UpdatePose remembers an accepted press and finishes on the release. The three-second limit is checked first, which means a finger held down can never stretch the pose. In that one case the release does land after the window opens, just as it can today when someone is holding at the end of the wait.

Some concrete inputs. With a press at 1.4 seconds and a release at 1.5, the present code still restores the zoom and opens the result at about 3 seconds; with the new loop both happen at about 1.5. With a press at 0.4 and a release at 0.6, nothing is remembered and the pose runs to about 3 seconds, as now. With a press at 2.9 that is still held at 3.0, the time limit ends the pose. With no input at all, the length matches today's to within a frame, provided StateWaitForSeconds counts ordinary scaled game time, which is probable but should be checked.

Reading the keepnet earlier deserves care. The code takes entry 0 as soon as the pose ends, and a skip can now bring that read forward to shortly after the first second. If the entry is written before this state starts, which seems probable, nothing is at risk. If it arrives from elsewhere during the pose, three seconds hid a delay that one second might not. That has to be checked, and I extend the comment on that read so the assumption stays in plain sight.

Two smaller points. The using lines already alias Vector3 to the UnityEngine type, which suggests that the QuavaRix namespaces reuse some Unity names, so I write UnityEngine.Time and UnityEngine.Input in full. Mouse button 0 also covers a first touch under Unity's default touch simulation, so one check serves both kinds of device. Enter resets the clock and the remembered press, so each entry begins a fresh pose even if an instance is used again.

A test should pin down the timing rules: no input ends the pose at three seconds, a press before one second is ignored even if its release comes later, an accepted press ends the pose on release and not before, and a held press still ends at three seconds. It should also confirm that the old zoom rate is back before the result UI opens on both the skipped and the unskipped path. Taps on other on-screen controls count as well, which seems acceptable to me for a pose this short.

@@ -2,7 +2,8 @@
  * A character state for landing a fish. On entry it plays the prize sound and the catch clips,
  * stops movement, and moves the caught fish to the left-hand socket, remembering the fish's old
  * parent so Leave can restore it. Run acts only for the player character: it frames the player and
- * zooms the camera for three seconds, then restores the zoom. It then opens the fishing result UI
+ * zooms the camera for three seconds, or until the player taps to move on, then restores the zoom.
+ * Taps in the first second are ignored. It then opens the fishing result UI
  * for the first keepnet entry, waits until that UI state ends, and moves on to the storage state.
  * Other characters stay here until something else changes the state.
  */
@@ -15,6 +16,11 @@
 
 public class CharacterStateFishingNice : CharacterState
 {
+    // How long the pose lasts when the player does not skip it.
+    private const float PoseSeconds = 3.0f;
+    // Taps that start before this much of the pose has played do not skip it.
+    private const float MinPoseSeconds = 1.0f;
+
     public CharacterStateFishingNice(FishObject target)
         : base(E_CHARACTER_STATE.FISHING_NICE)
     {
@@ -27,6 +33,9 @@
         character.ChangeItemAnimation(Socket.RightHand, "fishnice01");
 		character.ChangeCharacterAnimation("fish_nice01");
 		character.StopMove(true);
+		// Every entry starts a fresh pose with no tap pending.
+		poseTime = 0.0f;
+		skipPressed = false;
         if (target != null)
         {
             // Saved so Leave can hand the fish back to the parent it had before being held.
@@ -53,14 +62,17 @@
         if (character is PlayerCharacter)
 		{
             GameManager.Scene.CameraController.SetLookAtTarget(PlayerHelper.GetPlayer().transform);
-			// The zoom is captured before the 1.2 zoom so it can be restored after the
-			// three-second wait.
+			// The zoom is captured before the 1.2 zoom so it can be restored when the pose
+			// ends.
 			float oldZoomRate = GameManager.Scene.CameraController.currentZoomRate;
             GameManager.Scene.CameraController.SetZoomRate(1.2f);
-			yield return new StateWaitForSeconds(3);
+			while (!UpdatePose())
+			{
+				yield return null;
+			}
             GameManager.Scene.CameraController.SetZoomRate(oldZoomRate);
 			// Reads index 0 of the keepnet, so this assumes at least one entry is present when the
-			// wait ends.
+			// pose ends, which a tap can bring forward to just after MinPoseSeconds.
 			FishKeepnet ret = ManagerBase<DataManager>.Instance.GetMyAvatar().Keepnet[0];
             ManagerBase<UIManager>.Instance.ChangeState(new UIStateFishingResult(ret.FishRef, ret.FishGrade, ret.FishSize));
             // Polls once per frame until the UI has moved to some state other than the fishing
@@ -73,6 +85,25 @@
 		}
     }
     
+    // Advances the pose by one frame and returns true once it is over, either because its time
+    // is up or because the player has tapped to skip the rest.
+    private bool UpdatePose()
+    {
+        poseTime += UnityEngine.Time.deltaTime;
+        if (poseTime >= PoseSeconds)
+        {
+            return true;
+        }
+        if (poseTime >= MinPoseSeconds && UnityEngine.Input.GetMouseButtonDown(0))
+        {
+            skipPressed = true;
+        }
+        // Ends on the release, so the same tap does not reach the result UI.
+        return skipPressed && UnityEngine.Input.GetMouseButtonUp(0);
+    }
+    
+    private float poseTime;
+    private bool skipPressed;
     private Transform targetParent;
     private FishObject target;
 }
